When several values are chosen in a menu and one of them is a quoted text containing a comma, such as 'Smith, John', the value is cut in two and each half gets its own broken SQL command. A quoted value should count as one choice; unquoted lists must work as before.

ReplaceSubstringInStringFromCommaSeparatedListOfMultipleValues gets its list of chosen values from a bare sValues.Split(','), so every comma is a separator, wherever it stands. For 'Smith, John','Doe' that gives three pieces: 'Smith, then John' with a leading blank, then 'Doe'. As the summary says that each command is made once for every value, two of the three commands carry half a literal with an unbalanced quote. The list has no way to express a comma that belongs to a value.

Single quotes are the natural marker, since these values go into SQL commands and that is how SQL delimits text. I keep the quotes in the value, because the command needs them around the literal. Inventing an escape character would oblige whoever builds the list to learn a new convention. Simply toggling on every quote is also wrong: O'Brien,Smith would collapse into one value. So an entry counts as quoted only when it begins with a quote, apart from blanks, and its closing quote is followed by a comma or the end of the list. A doubled quote inside stays part of the text, as in SQL. Anything else runs to the next comma, as today.

With this rule 'Smith, John','Doe' gives two values, 'Smith, John' and 'Doe', while 1,2,3 still gives three and O'Brien,Smith still gives two. Empty entries have to survive too: a, yields a and an empty value, and an empty list yields one empty value, just as Split does. That is why the loop runs while iStart is at most the length. The one deliberate difference outside clean literals is a list such as 'tis,twas', which now reads as one quoted value.

A test should pin those cases, plus 'O''Brien, Pat',x giving two values and an unclosed 'abc,d still giving two. Whether the menus that feed this method already submit their text values quoted still has to be checked; unquoted text with a comma remains ambiguous and is split as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace Serf
 {
@@ -23,12 +24,31 @@
 			return string.Join("~~|~~", tokens);
 		}
 
-		//<summary>for a menu with several values chosen (v1,v2,...), each SQL command is made once for every value</summary>
+		//splits v1,v2,... at its commas; an entry that is wholly in single quotes ('' stands for a quote inside it)
+		//keeps its commas and its quotes
+		private string[] splitMenuValues(string sValues)
+		{
+			ArrayList alValues = new ArrayList();
+			Regex quotedValue = new Regex(@"\G\s*'(?:[^']|'')*'\s*(?=,|\z)");
+			int iStart = 0;
+			while (iStart <= sValues.Length)
+			{
+				Match match = quotedValue.Match(sValues, iStart);
+				int iEnd = match.Success ? iStart + match.Length : sValues.IndexOf(',', iStart);
+				if (iEnd < 0) iEnd = sValues.Length;
+				alValues.Add(sValues.Substring(iStart, iEnd - iStart));
+				iStart = iEnd + 1;
+			}
+			return (string[])alValues.ToArray(typeof(string));
+		}
+
+		//<summary>for a menu with several values chosen (v1,v2,...), each SQL command is made once for every value;
+		//a value in single quotes may contain commas</summary>
 		public ArrayList ReplaceSubstringInStringFromCommaSeparatedListOfMultipleValues(string cSqlCommand, ArrayList al,
 			string sTarget, string sValues, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			ArrayList alNew = new ArrayList();
-			string[] values = sValues.Split(',');
+			string[] values = splitMenuValues(sValues);
 			for (int m = 0; m < al.Count; m++)
 			{
 				for (int v = 0; v < values.Length; v++)
